When three or more scatters land during a running free game, ten more free spins are quietly added to the counter. The only sign of them comes later, when the next spin's "spin x of y" text jumps to the new total. Players should see the extra spins announced on the spin that won them, with the scatter tunnel animation and, when configured, an info-bar message giving the added and total spins.

CalcFreeSpinCount counts scatters (symbol 10) on every spin and adds 10 spins when there are three or more. It sets `first` only when `freespin` was 0, so a win inside a running free game just raises `freespin` and `freespinFullCount`. On the last spin `freespin` is already 0, so `first` turns true as well, and the `last && first` branch clears both flags. Either way FreeSpin then takes the ordinary path: it expands wilds, shows free lines and, because `currentLast` is false, skips the end screen. That path has nothing to say about the spins just won. AnimateFreeLines writes the credits-won text into `infobox`, and the player only finds out at the next SpinStartMessage, when `freespinFullCount - freespin` of `freespinFullCount` shows a larger total.

CalcFreeSpinCount already has the one fact needed. After its flag reset, a non-zero `addCount` together with a false `first` means the free game was extended, not opened. I will keep that number in a new private `retriggerCount` and set it on every call, so a base-game spin or a spin without scatters stores 0. It has to be worked out after the `last && first` reset, or the last-spin case would be missed. Nothing can be shown inside CalcFreeSpinCount itself, because PostSpin and AnimateFreeLines overwrite `infobox` afterwards. FreeSpin is the place: right after AnimateFreeLines, and before the end-screen check, which cannot fire in a retrigger spin anyway.

For the visual I reuse TunnelAnimate. The opening sequence already uses it for scatters, so the extra spins get the same tunnel clip and "bonus:tunnel" sound. Then I wait 2.5 seconds, the same pause FirstFreeSpinAnimation gives the tunnel. The text comes from a new serialized `freespinRetriggerText`, formatted with {0} as the added spins and {1} as the spins awarded so far. If the inspector leaves it empty, `infobox` keeps the credits-won total, so scenes that have not set it lose no information. FreeSpin sets `retriggerCount` back to 0 once it has used it. A stale value after CloseFreeSpinMessage does no harm, because the next CalcFreeSpinCount overwrites it before FreeSpin can read it. If the wild symbol is itself 10, the tunnel clip probably replaces the free-game clip on those cells for the rest of the spin. I accept that because the cells are about to be redrawn anyway.

Example one: 5 spins are left, SpinStartMessage drops that to 4 and shows "6 of 10", and three scatters land. Today `freespin` becomes 14 and `freespinFullCount` 20, and nothing happens until the next spin reads 7 of 20. With the change, `retriggerCount` is 10, and after the free lines the tunnels play and `infobox` shows the text formatted with 10 and 20. Example two, the last spin: 1 drops to 0, `last` is set, and three scatters land. `first` becomes true and is cleared together with `last`, so `retriggerCount` is 10 and the same announcement plays instead of a silent continuation.

A test should cover three cases. An opening trigger from the base game gives `retriggerCount` 0 and only the opening sequence. A mid-game retrigger and a last-spin retrigger each give 10 and one announcement. A free spin without scatters gives 0.

@@ -117,6 +117,17 @@
         [SerializeField] private string creditsWonText;
         [SerializeField] private string placeYourBetText;
         [SerializeField] private string freespinOfText;
+        /// <summary>
+        /// Shown after the free lines when scatters add spins to a running free game; {0} is the
+        /// number of added spins, {1} the spins awarded in the free game so far. Left empty, the
+        /// info bar keeps the credits-won text.
+        /// </summary>
+        [SerializeField] private string freespinRetriggerText;
+
+        /// <summary>
+        /// Spins added on this spin to a free game that was already running; 0 otherwise.
+        /// </summary>
+        private int retriggerCount;
 
         private List<WMWinInfo> infoList;
         
@@ -378,6 +389,10 @@
                 last = first = false;
             }
 
+            // Worked out after the reset above, so a retrigger on the last spin counts too;
+            // FreeSpin announces these spins.
+            retriggerCount = first ? 0 : addCount;
+
             wildSymbol = first ? GameState.FreeGame.WildBonus : wildSymbol;
         }
 
@@ -675,6 +690,19 @@
 
                 yield return StartCoroutine(AnimateFreeLines(sym, freelines, fgscores));
 
+                if(retriggerCount > 0) {
+                    int added = retriggerCount;
+                    retriggerCount = 0;
+
+                    TunnelAnimate();
+
+                    if(!string.IsNullOrEmpty(freespinRetriggerText)) {
+                        infobox.text = string.Format(freespinRetriggerText, added, freespinFullCount);
+                    }
+
+                    yield return new WaitForSeconds(2.5f);
+                }
+
                 if(currentLast) {
                     yield return StartCoroutine(AnimateEndFreeGame());
                 }
